The 80 mm receipt rounds exact halves to the nearest even number, so 12.5 prints as 12 while 13.5 prints as 14. Shops that round halves up need to be able to choose that for the printed amounts. Receipts that choose nothing must print as today.

The two BeforePrint handlers for xrTableCell11 and xr_tol_amt parse the cell text into a double, call Math.Round with one argument and write the result back. That overload always sends a midpoint to the even neighbour. It is a sound default for statistics, but on a receipt it looks inconsistent: two amounts that both end in a half can move in opposite directions. Nothing in the handlers lets the code that creates the report ask for anything else.

I want the choice to sit on the report itself, as a settable property that both handlers read. The framework already has MidpointRounding for exactly this, so I use that type instead of a boolean whose meaning would have to be explained. Simply switching both calls to AwayFromZero would be shorter, but it would change receipts for every shop. A constructor argument is the other obvious route, yet HoaDon80Logo derives from HoaDon80 with an empty body and would not pick it up, whereas it inherits a property. The parameterless constructor stays, so existing creation code keeps compiling.

The property starts at ToEven, which is what the one-argument call does. With that default, 12.5 still gives 12 and 13.5 still gives 14. With AwayFromZero, 12.5 gives 13 and 13.5 remains 14. Values off the midpoint do not depend on the setting: 12.4 is 12 either way. Negative halves move away from zero, so -12.5 becomes -13 instead of -12, which keeps a refund symmetrical with the matching sale. Both cells have to follow the same setting, otherwise the receipt would mix two rules.

The handlers read the property when they run, so it has to be set before the report is printed or previewed. The comment about banker's rounding is true only for the default afterwards, so it needs rewording. A test should pin 12.5 under both settings for each of the two cells, and confirm that a fresh report starts at ToEven. Offering the choice on a settings screen would be separate work; this only makes it available to the code that creates the receipt.

@@ -19,6 +19,18 @@
     public partial class HoaDon80 : XtraReport
     {
         private string sSql = "";
+        private MidpointRounding _amountRounding = MidpointRounding.ToEven;
+
+        /// <summary>
+        /// How an exact half is rounded in the xrTableCell11 and xr_tol_amt cells.
+        /// Set it before the report is printed or previewed. The default is ToEven;
+        /// AwayFromZero prints 12.5 as 13.
+        /// </summary>
+        public MidpointRounding AmountRounding
+        {
+            get { return _amountRounding; }
+            set { _amountRounding = value; }
+        }
 
         public HoaDon80()
         {
@@ -76,15 +88,16 @@
 
         private void xrTableCell11_BeforePrint(object sender, PrintEventArgs e)
         {
-            // Math.Round uses banker's rounding, so 12.5 prints as 12 and 13.5 as 14.
+            // AmountRounding decides the halves. By default this is banker's rounding, so 12.5
+            // prints as 12 and 13.5 as 14.
             double sum = MyConvert.CVDouble(xrTableCell11.Text);            
-            xrTableCell11.Text = Math.Round(sum).ToString();
+            xrTableCell11.Text = Math.Round(sum, AmountRounding).ToString();
         }
 
         private void xr_tol_amt_BeforePrint(object sender, PrintEventArgs e)
         {
             double sum = MyConvert.CVDouble(xr_tol_amt.Text);            
-            xr_tol_amt.Text = Math.Round(sum).ToString();
+            xr_tol_amt.Text = Math.Round(sum, AmountRounding).ToString();
         }        
     }
 }
